A sleeping creature stays asleep through anything short of being seen. An enemy in SLEEP can be hit, missed, knocked into a wall, slowed or stunned by a thrown item, and it keeps sleeping while its HP drops. It should wake when it is disturbed and turn on whoever disturbed it. If the attacker is unknown, it should simply start wandering. Sleeping-powder items must still leave it asleep. Some creatures are meant to be heavy sleepers, so designers need a per-unit setting that keeps them asleep through all of this.

Right now the only method in the base unit that checks for SLEEP and leaves it is Discovered(true). It sets started, switches SLEEP to WANDER and shows the visuals. Nothing on the harm side touches state. TakeDamage lowers HP, logs, maybe curses and maybe stuns, but a sleeping survivor is still in SLEEP afterwards. Take1Damage, which runs for the knockback landing and for poison ticks, only lowers HP and plays effects. ItemThrownFrom and UseItem apply an item through UsedItem and play its effect. The Slows and Stun branches change status but never the state. So a sleeper that is hit from out of sight, or hit by a thrown item that only slows it, probably keeps skipping its behaviour until it happens to be discovered.

I want one place that decides what "disturbed" means, so I'll add a protected WakeFromHarm(Unit cause) next to Discovered. It returns at once unless the state is SLEEP. That means units that are awake are never affected, and that includes the player and pets as long as they are never put to sleep, which is probably the case. It also returns for a unit that is Dead or whose gameObject is inactive. ES2_Node treats an inactive unit as gone, so Remove probably deactivates it. Without this check, an item that removes an undead or a bug would still produce a "woke up" line for a body that is already gone.

Its behaviour is modelled on Discovered so that waking looks the same wherever it comes from. It sets started the same way Discovered does. With a live cause it sets target to the cause and calls Hunt(). Without one it calls Wander(), which is exactly the state Discovered(true) would give. I reuse the existing Hunt and Wander methods rather than assigning state directly, because other units probably use those same entry points. The "!" emoji and the log line only appear when shadow.enabled is true. Discovered(false) turns the shadow off, so this is the file's own visibility signal. A hidden monster that wakes therefore does not give itself away through a floating symbol or the log.

The option is a serialized bool, deepSleeper, that defaults to false, so normal units wake. It is set per prefab and is not stored with the NPC. UnitState is saved as an int, so I leave that enum alone and add no new state.

The tricky part is attribution. UsedItem's Damage branch calls TakeDamage with from != null ? from : this. When the player applies a damaging item by clicking through UseItem, from is null, so the attacker passed in is the target itself. If WakeFromHarm treated that as "no cause", the unit would switch to WANDER. The later wake in UseItem, which knows the player did it, would then do nothing because the unit is no longer in SLEEP. So WakeFromHarm ignores a cause equal to itself and leaves the wake to the caller that knows who acted. A null cause still means an unknown disturber and leads to wandering. I considered passing the player as from in UseItem. I rejected it because the Damage branch uses that unit for kill experience, and that credit must stay as it is.

TakeDamage gets two calls. In the surviving branch, before the curse roll, it wakes toward attacker. A killing blow does not need a wake, and Dead would stop it anyway. The miss branch also wakes toward the attacker, since a swing that misses still plays a whoosh next to the sleeper. A wake followed by Stun() in the same hit is fine: the unit hunts but its next turn is still delayed by whatever Stun does.

For Take1Damage I add an optional Unit cause after poison and call WakeFromHarm(cause) when the unit survives and the tick is not poison. Poison ticks already skip the sound and smoke, so treating them as silent is consistent. They also only happen in PostMove, which a sleeper that never moves probably never reaches. The parameterless Take1Damage() still forwards false, so that path now wakes into WANDER with no cause. KnockBack gets an optional Unit source, and its landing action calls Take1Damage(false, source). The wake happens when the tween ends, together with the 1 HP, not when the slide starts. If KnockBack is cancelled by its 200-iteration cap, it returns before the action exists, so nothing is hurt and nobody wakes. Existing calls to KnockBack(direction) compile unchanged and wake the unit into WANDER.

ItemThrownFrom wakes toward the thrower after the if/else, unless item.Sleep() is true. On the failure path TakeDamage has already woken it, so this second call is a no-op. On the success path it covers slows, stuns, heals and anything else landing on the sleeper. Excluding sleep items keeps sleeping powder from waking its own target. UseItem does the same toward GameController.instance.player after DiscardItem and before EndTurn. Putting it before EndTurn matters if ending the turn starts NPC turns right away: a unit woken after that would lose a turn of reacting.

Example: a goblin in SLEEP at full HP 5 is hit by a rock the player throws, with no usable effect. Today UsedItem returns false and TakeDamage(1, player) runs. On a hit the goblin drops to, say, 4 HP and stays in SLEEP. On a miss nothing changes. With the new code both outcomes leave it with target = player and state HUNT, and if its shadow is on it shows "!" and logs "woke up".

Second example: a sleeping unit is knocked back with source set to the player and slides to its landing cell. Today, when the tween finishes, HP goes down by one and the state stays SLEEP. With the new code, if HP is still above zero it hunts the player. With deepSleeper set, both examples behave exactly as they do today.

The comments have to follow the code. The summaries of ItemThrownFrom, UseItem, KnockBack, Take1Damage and TakeDamage each gain a sentence about waking, and the KnockBack landing comment mentions the source. Discovered's comment stays true as written.

A test should pin down a few things. A sleeping unit hit or missed by TakeDamage ends in HUNT with target set to the attacker. A deep sleeper stays in SLEEP. A unit that dies reports nothing. A sleep item thrown at a sleeper leaves it in SLEEP. A damaging item applied through UseItem leaves the target hunting the player rather than wandering. A unit already in WANDER or HUNT keeps its state and target when it is hit.

@@ -87,6 +87,12 @@
     /// </summary>
     protected bool revealed;
 
+    /// <summary>
+    /// A deep sleeper stays in SLEEP when it is hurt, attacked, knocked back or hit by an item.
+    /// Other sleeping units wake up and turn on whoever disturbed them. Set per prefab.
+    /// </summary>
+    [SerializeField] protected bool deepSleeper;
+
    
     /// <summary>
     /// Child order is fixed: 0 sprite, 1 shadow, 2 minimap, 3 emoji text. Reordering the prefab's
@@ -201,6 +207,45 @@
         }
     
     }
+
+	/// <summary>
+	/// Wakes a unit in SLEEP that was hurt or hit. With a live cause it targets and hunts that
+	/// unit; with no cause it wanders, as Discovered(true) would leave it. A cause equal to the
+	/// unit itself is ignored, leaving the wake to the caller that knows who acted. Units not in
+	/// SLEEP, deep sleepers, dead units and inactive ones are left as they are.
+	/// </summary>
+	protected void WakeFromHarm(Unit cause = null)
+	{
+		if (state != UnitState.SLEEP || deepSleeper || Dead || gameObject.activeSelf == false)
+		{
+			return;
+		}
+
+		if (cause == this)
+		{
+			return;
+		}
+
+		started = true;
+
+		if (cause != null && cause.Dead == false)
+		{
+			target = cause;
+			Hunt();
+		}
+		else
+		{
+			Wander();
+		}
+
+		// Only a unit that is drawn shows and reports waking, so a hidden one does not give itself
+		// away.
+		if (shadow.enabled)
+		{
+			Emoji("!");
+			GameController.instance.hud.AddToLog(CName + " woke up.\n");
+		}
+	}
 
     public virtual void ProcessTurn(Action _callback){}
 
@@ -324,7 +369,8 @@
 
     /// <summary>
     /// An explicit invItem takes priority over the Item component's ActualItem. UsedItem is called
-    /// with useItem false, so no inventory entry is discarded.
+    /// with useItem false, so no inventory entry is discarded. Any item but a sleep item wakes a
+    /// sleeping target toward the thrower.
     /// </summary>
     public void ItemThrownFrom(Unit thrower, Item _item, InventoryItem invItem = null)
     {
@@ -341,11 +387,19 @@
             GameController.instance.effects.PlayByEffectId(EffectsManager.Effect.smoke, actualPosition, 2);
             GameController.instance.soundController.PlaySfx(SFX.whoosh);
         }
+
+        // Being hit by anything but a sleep item disturbs a sleeper; on the miss path above
+        // TakeDamage has usually woken it already.
+        if (item.Sleep() == false)
+        {
+            WakeFromHarm(thrower);
+        }
     }
 	
 	/// <summary>
 	/// Player click path: a selected non-range item is applied to this unit, and on success it is
-	/// discarded, the turn ends and its effect plays. Otherwise, clicking a pet shows its info box.
+	/// discarded, a sleeping target wakes toward the player unless the item is a sleep item, the
+	/// turn ends and its effect plays. Otherwise, clicking a pet shows its info box.
 	/// </summary>
 	public virtual void UseItem ()
 	{
@@ -355,6 +409,11 @@
             if (UsedItem(item))
             {
                 GameController.instance.inventory.DiscardItem(false);
+                // Woken before the turn ends so the unit can react in the coming turn.
+                if (item.Sleep() == false)
+                {
+                    WakeFromHarm(GameController.instance.player);
+                }
                 GameController.instance.turnController.EndTurn();
                 GameController.instance.effects.PlayByEffectId(item.effectType, actualPosition, 2);
             }
@@ -504,9 +563,10 @@
 	/// <summary>
 	/// Slides the unit cell by cell in a facing direction until the next cell is unwalkable or
 	/// holds a unit or the player. Example: direction 1 from (4,5) with a wall at (7,5) checks
-	/// (5,5) and (6,5), stops, and lands on (6,5).
-	/// </summary>
-	public void KnockBack(float direction)
+	/// (5,5) and (6,5), stops, and lands on (6,5). A sleeping unit that survives the landing wakes
+	/// and hunts source, or wanders when there is no source.
+	/// </summary>
+	public void KnockBack(float direction, Unit source = null)
 	{	
 		int loopTimes = 0;
 
@@ -570,9 +630,10 @@
 			GameController.instance.gridHelper.OccupyNodeAtWorldSpace (actualPosition, null, this, true, statController.CanBeAttacked);
 		}
 
-		// The 1 HP landing damage is applied only when the slide tween finishes.
+		// The 1 HP landing damage, and with it any wake toward source, is applied only when the
+		// slide tween finishes.
 		Action myAction =  () => {
-			Take1Damage();
+			Take1Damage(false, source);
 		};
 
 		MyTween.Tweener.MoveTo (gameObject, myLastPosition, actualPosition, Definitions.kAnimationSpeed, 0,  MyTween.Tweener.TweenerEaseType.EaseInOutSine, myAction);
@@ -587,9 +648,10 @@
 
 	/// <summary>
 	/// Removes exactly 1 HP with no hit roll and no CalculateDamage. Poison ticks skip the sound
-	/// and smoke and colour the number. A death here grants no experience.
-	/// </summary>
-	void Take1Damage(bool poison){
+	/// and smoke and colour the number. A death here grants no experience. A sleeping unit that
+	/// survives a non-poison hit wakes toward cause, or wanders when cause is null.
+	/// </summary>
+	void Take1Damage(bool poison, Unit cause = null){
 		GameObject textObj = FastPoolManager.GetPool (Definitions.kDamageTextPoolId).FastInstantiate();
 
 		statController.HP--;
@@ -610,6 +672,8 @@
 		if (statController.HP <= 0) {
 			GameController.instance.effects.PlayDead (actualPosition, 2);
 			Remove();
+		} else if (!poison) {
+			WakeFromHarm (cause);
 		}
 	}
 
@@ -691,7 +755,8 @@
 	/// <summary>
 	/// Magic always hits. Otherwise each side rolls an integer in [0, skill) and a tie goes to the
 	/// attacker; with DefenseSkill 1 the defender always rolls 0, so every attack hits. Returns
-	/// true only on a killing blow.
+	/// true only on a killing blow. A sleeping unit that survives, whether hit or missed, wakes and
+	/// hunts the attacker.
 	/// </summary>
 	public virtual bool TakeDamage (int damage, Unit attacker, bool stun = false, bool magic = false)
 	{	
@@ -726,6 +791,8 @@
 			}
             else
             {
+				WakeFromHarm(attacker);
+
 				// About one hit in ten makes the survivor curse.
 				if (UnityEngine.Random.value < 0.1f)
                 {
@@ -746,6 +813,8 @@
             textObj.GetComponent<TextMeshFloatGone>().SetText("Missed", actualPosition + Vector3.up);
 			GameController.instance.soundController.PlaySfx (SFX.whoosh);
             GameController.instance.hud.AddToLog(attacker.CName + " missed it's attack.\n");
+            // A missed swing still disturbs a sleeper.
+            WakeFromHarm(attacker);
         }
 		return false;
 	}
